The rules for changing the report mail destinations are spread over several methods. Choosing the whole alliance and choosing individual members each clear the old alliance entries, fill in new ones and refresh the view in their own way. The list given to the view is also live: it re-sorts on every read and can disagree with the published count and full flag until the next refresh. Please simplify this so that the exclusion rule is stated once, and the published list is fixed at each refresh. Ordering, counts, notifications and exceptions should stay as they are.

This class changes one table, keyed by user id, from several methods, and each method carries part of the same procedure. The rule that matters most is that a whole-alliance entry and individual member entries never result from the same choice. Today that rule is assembled from RemoveAllianceMembers plus whatever its caller does next, so it has no single home.

The two callers finish the job differently. AddAllAllianceMembers clears the alliance entries and then calls Add, which tests whether the id is present, writes the entry and calls Invalidate. That test can never find the id, because RemoveAllianceMembers has just taken AnyUserModel out. AddMembers clears the same entries, writes each matched member directly and calls Invalidate itself. RemoveAllianceMembers has to carry a comment saying that notification is left to the caller, which is exactly the sort of duty a third caller could forget.

What both callers want is one operation: take every alliance entry out, put these entries in, refresh once. I make that a single private method, ReplaceAllianceSelection, which takes the replacements as a sequence. AddAllAllianceMembers passes an array holding AnyUserModel, and AddMembers passes the chosen members. The clearing loop keeps its present form, including the reliance on Remove doing nothing for an absent id.

The write itself is also repeated. The constructor, Add and AddMembers each spell out that an entry is stored under its user's id. A small SetDestination method now holds that fact and takes the key from the model's own User. In the constructor this assumes the content model exposes the user it is built from, which is probably its whole purpose. In AddMembers the match is made on x.User.Id == user.Id, so the key is the same number either way.

I considered having AddMembers go through Add for each member instead of introducing a shared operation. That would call Invalidate once per chosen person, so the view would be told about intermediate lists that nobody asked for. Choosing three members would publish three times instead of once. Keeping the refresh at the end of the shared operation preserves the single round of updates.

The other awkwardness is in what gets published. GetSortedDestinationUsers returns a deferred query over the table's values, and Invalidate then asks it for Count, Any and Count again. Each of those goes back to the query, and so does the view whenever it reads DestinationUsers. Nothing is wrong with the resulting numbers, but the work is repeated for a count the table already knows.

Deferral has a less obvious effect too: the published list follows the table while SelectedCount and DestinationUsersIsFull do not. Suppose the alliance members have ids 3 and 4, the table holds an outside user 7 and member 3, and AddMembers is given only id 12. The present code takes out 3, and then First throws because 12 is not a member. A reader who walks DestinationUsers at that point gets only 7, while SelectedCount still says 2.

Ending the sort with ToArray settles this. In the same example the new code throws the same exception at the same moment, and the published list still reads 7 and 3 in its sorted order beside a count of 2. The table itself has lost member 3, exactly as it does today; I am not adding a rollback. The gain is that the three published values always describe the same refresh.

This is the one difference a caller could notice. Someone who keeps a reference to an earlier DestinationUsers value and walks it after a later change now sees the earlier contents. The view reads DestinationUsers, SelectedCount and DestinationUsersIsFull from the view model and passes each on through its own setter, so it should pick up the new list by notification; whether its list control ever walks an old sequence again is worth a quick check. Even then, every successful change still publishes a fresh list.

For the order I replace the two stacked sorts with OrderByDescending on rank followed by ThenBy on id. The present version depends on the second sort being stable, which is correct but needs a comment to explain it. With ids 9, 3 and 4 at ranks 2, 0 and 2, the present lines first produce 3, 4, 9 and then regroup them as 4, 9, 3. The new lines compare rank first and id second, and give 4, 9, 3 directly. A user with no AllianceMembership still counts as rank 0.

The early return of Enumerable.Empty for an empty table stays. It probably hands back the same instance each time, so SetProperty may well treat a move from empty to empty as no change. Building a fresh empty array there could turn that into an extra notification, and I have no reason to risk it for the sake of a shorter method.

In Invalidate, SelectedCount can come straight from SelectedUserAddressTable.Count, because the sort neither filters nor repeats entries. The full flag becomes a plain comparison against ViewConstants.ReportMailAddressMaxSelectionCount, with an explicit greater-than-zero condition so that an empty table is still never full, whatever the maximum is. For the three-user example both versions publish a count of 3 and the same flag. The properties are still assigned in the same order: list, count, flag.

Timing in AddMembers deserves care. I pass the lookup as a deferred Select, so First runs only after the old alliance entries are out, one chosen user at a time, just as the loop does now. Resolving everything up front would be tidier on failure, but it would change what the table holds after the exception, and it would alter which exception appears when _allianceMembers is null. Neither belongs in a simplification, so I keep the order and say so in a comment. A null result still returns before anything happens.

Tests should pin the shared rule from both sides. Starting from outside user 7 and member 3, choosing the whole alliance should leave 7 and the whole-alliance entry, with a count of 2; then choosing member 4 should leave 7 and 4, with a count of 2 again. Each choice should raise at most one change of the list. I would also check the 4, 9, 3 order, and that a list taken before Remove keeps its contents while the newly published one drops the entry.

@@ -1,10 +1,11 @@
 /*
  * Holds the selected report mail destinations, keyed by user id, in a table owned by the
- * ReportGroupModel. It publishes them to the view as a sorted list, a count and a full flag. Every
- * change to the table goes through Invalidate, which recomputes these three values. The
- * constructor seeds the table from earlier selections and prepares the alliance member rows and
- * the whole-alliance pseudo-user. Whole-alliance and individual member selections exclude each
- * other: adding one kind first removes the other.
+ * ReportGroupModel. It publishes them to the view as a sorted snapshot, a count and a full flag.
+ * Every entry is written by SetDestination, and every change to the table goes through Invalidate,
+ * which recomputes these three values. The constructor seeds the table from earlier selections and
+ * prepares the alliance member rows and the whole-alliance pseudo-user. Whole-alliance and
+ * individual member selections exclude each other: ReplaceAllianceSelection removes both kinds
+ * before it writes the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,8 @@
 			{
 				foreach (var user in selectedUsers)
 				{
-					// Writing by id means a duplicate id in selectedUsers keeps the last entry,
-					// and it replaces any entry already in the group model's table for that id.
-					SelectedUserAddressTable[user.Id] = new ReportMailAddressSelectionContentModel(user);
+					// A duplicate id in selectedUsers keeps the last entry.
+					SetDestination(new ReportMailAddressSelectionContentModel(user));
 				}
 			}
 
@@ -118,30 +118,45 @@
 			// checked here; the view disables its add controls instead.
 			if (!SelectedUserAddressTable.ContainsKey(user.Id))
 			{
-				SelectedUserAddressTable[user.Id] = vm;
+				SetDestination(vm);
 				Invalidate();
 			}
 		}
 
 		public void AddAllAllianceMembers()
 		{
-			// Individual alliance members are removed first, so the whole-alliance entry replaces
-			// them instead of sitting beside them.
-			RemoveAllianceMembers();
-			Add(AnyUserModel);
+			// The whole-alliance entry replaces individual members instead of sitting beside them.
+			ReplaceAllianceSelection(new[] { AnyUserModel });
 		}
 
 		/// <summary>
-		/// Leaves notification to the caller. Remove is a no-op for an absent id, so every member
-		/// can be tried.
+		/// Removes the individual alliance members and the whole-alliance entry, writes the given
+		/// entries in their place and notifies once. Destinations outside the alliance stay.
 		/// </summary>
-		private void RemoveAllianceMembers()
-		{
+		private void ReplaceAllianceSelection(IEnumerable<ReportMailAddressSelectionContentModel> replacements)
+		{
+			// Remove is a no-op for an absent id, so every member can be tried.
 			foreach (var allianceMember in _allianceMembers)
 			{
 				SelectedUserAddressTable.Remove(allianceMember.User.Id);
 			}
 			SelectedUserAddressTable.Remove(AnyUserModel.User.Id);
+
+			foreach (var replacement in replacements)
+			{
+				SetDestination(replacement);
+			}
+
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Writes one entry under its user's id, replacing any entry already there. Leaves
+		/// notification to the caller.
+		/// </summary>
+		private void SetDestination(ReportMailAddressSelectionContentModel destination)
+		{
+			SelectedUserAddressTable[destination.User.Id] = destination;
 		}
 
 		public void Remove(ReportMailAddressSelectionContentModel vm)
@@ -160,23 +175,24 @@
 				return Enumerable.Empty<ReportMailAddressSelectionContentModel>();
 			}
 
-			// OrderBy is stable, so the second sort orders by alliance rank descending and keeps
-			// ascending id within equal ranks; users with no membership count as rank 0. For ids
-			// 9, 3 and 4 with ranks 2, 0 and 2, the result is id 4, then 9, then 3.
+			// Alliance rank descending, then ascending id within equal ranks; users with no
+			// membership count as rank 0. For ids 9, 3 and 4 with ranks 2, 0 and 2, the result is
+			// id 4, then 9, then 3. ToArray fixes the list at this moment, so later changes to the
+			// table reach the view only through the next Invalidate.
 			return SelectedUserAddressTable.Values
-				.OrderBy(x => x.User.Id)
-				.OrderByDescending(x => x.User.AllianceMembership == null ? 0 : x.User.AllianceMembership.Rank);
+				.OrderByDescending(x => x.User.AllianceMembership == null ? 0 : x.User.AllianceMembership.Rank)
+				.ThenBy(x => x.User.Id)
+				.ToArray();
 		}
 
 		private void Invalidate()
 		{
-			// The returned query is deferred, so Count and Any below enumerate and sort the
-			// current table again.
 			DestinationUsers = GetSortedDestinationUsers();
-			SelectedCount = DestinationUsers.Count();
+			// The list has exactly one item per table entry, so the table's count is its count.
+			SelectedCount = SelectedUserAddressTable.Count;
 			// An empty table is never full. Otherwise, full means the count has reached the
 			// maximum.
-			DestinationUsersIsFull = DestinationUsers.Any() ? DestinationUsers.Count() >= ViewConstants.ReportMailAddressMaxSelectionCount : false;
+			DestinationUsersIsFull = SelectedCount > 0 && SelectedCount >= ViewConstants.ReportMailAddressMaxSelectionCount;
 		}
 
 		public void AddMembers(ReportMailAddressSelectionAllianceMemberDialogResult result)
@@ -186,17 +202,11 @@
 				return;
 			}
 
-			RemoveAllianceMembers();
-
-			// First throws if a chosen user is not among the alliance members given at
-			// construction.
-			foreach (var user in result.SelectedUsers)
-			{
-				var matchMember = _allianceMembers.First(x => x.User.Id == user.Id);
-				SelectedUserAddressTable[user.Id] = matchMember;
-			}
-
-			Invalidate();
+			// The lookup is deferred, so it runs after the old alliance entries are removed. First
+			// throws if a chosen user is not among the alliance members given at construction.
+			var chosenMembers = result.SelectedUsers
+				.Select(user => _allianceMembers.First(x => x.User.Id == user.Id));
+			ReplaceAllianceSelection(chosenMembers);
 		}
 
 		public ReportMailAddressSelectionAllianceMemberDialogModel CreateDialogModel()
